While avatars are being built from the queue, the only queue-wide signal is the one for the whole queue being over. A loading screen cannot show how far along it is. Let callers follow the queue as it advances and ask how many requests are still waiting.

The manager offers two kinds of signal today: `OnAvatarBuildOverHandler`, which hands over one avatar object, and `onQueueBuildOver`, which carries no arguments and by its name covers the whole queue. Between them nothing says how much work is left. The number exists, because `BuildNextAvatar` tests `buildQueue.Count` before it dequeues, but it never leaves the class. A screen that asks for several avatars can only count its own callbacks, and that count goes wrong if a request ends without its callback, which probably happens when a bundle fails to load.

I want a second queue-level delegate next to `onQueueBuildOver`, called with the number of entries still waiting, plus a read-only property returning the same number. The best place to call it is right after `Dequeue`, since every entry that `BuildNextAvatar` takes up passes there exactly once, whatever becomes of it later. Calling it when an avatar is finished would miss entries that never finish. I considered passing a finished count and a total, but the total shifts whenever someone queues more during a run, and it would need a counter with its own reset. A plain waiting count needs no extra state.

With three heroes queued and nothing running, a caller currently learns nothing beyond its own avatar callbacks until the queue-wide signal. With the change, the property reads 3 before the run starts, and the handler then receives 2, 1 and 0. With one request it receives a single 0. Zero therefore means that the last entry has been taken, not that it is built, so `onQueueBuildOver` remains the end signal and the comments have to say so.

The call comes after the dequeue, so a handler that empties the queue cannot make `Dequeue` fail, and it comes before `CheckBuildStep`, so the ready flags are read after the handler has run. With no handler set, nothing changes for present callers. A test should pin the 2, 1, 0 sequence, and check that a request added from inside the handler raises the next reported number.

@@ -80,6 +80,22 @@
 	
 	public delegate void OnQueueBuildOverHandler();
 	public OnQueueBuildOverHandler onQueueBuildOver;
+	
+	/// <summary>
+	/// Called each time an entry is taken from the queue, with the number of entries still waiting
+	/// behind it. Zero means the last entry was taken; onQueueBuildOver tells when the queue ends.
+	/// </summary>
+	public delegate void OnQueueProgressHandler(int waitingCount);
+	public OnQueueProgressHandler onQueueProgress;
+	
+	/// <summary>
+	/// Number of requests waiting in the queue, without the one being built.
+	/// </summary>
+	public int QueueWaitingCount{
+		get{
+			return buildQueue.Count;
+		}
+	}
 
 	public delegate void OnAvatarBuildOverHandler(GameObject avatarObject);
 	#endregion	
@@ -289,6 +305,10 @@
 		if(buildQueue.Count > 0){
 			curBuildInfo = buildQueue.Dequeue();
 			Debug.Log(">>>>> Build Next Avatar: "+curBuildInfo.buildType);
+			// called after Dequeue, so the handler may safely change the queue
+			if(onQueueProgress != null){
+				onQueueProgress(buildQueue.Count);
+			}
 			CheckBuildStep();
 			switch(curBuildInfo.buildType){
 				case BuildType.Hero:
